Sim objects can push several double values or several bool values to the server in one request, but there is no equivalent for strings, whole numbers or any other value type. A caller changing three string fields on one object has to make three separate updates, each of which can succeed or fail on its own, or assemble a unit of work by hand. We want a single awaitable call that sends a set of same-typed values for one object together. An empty set should count as success without contacting the server. Existing implementers and callers must keep compiling and behaving as they do.

The update surface of ISimObject is uneven. For one value there is an overload per type, such as UpdateValueOnServer(string key, string value) and the one taking int? with an optional clientId. For several values at once there are only two entry points: UpdateValueOnServer(Dictionary<string, bool> boolDictionary) and UpdateDoublesOnServer(Dictionary<string, double> workUpdates). Strings and whole numbers have no batch form, so the type of a field decides whether a caller can group its changes.

The building block for a general answer is already in the contract. GenerateUowForUpdates<TV> takes an IReadOnlyDictionary<string, TV> for any TV and returns a UnitOfWorkMsg, and RequestServerUpdate accepts such a message and returns Task<bool>. What is missing is the step that joins them, so a caller who wants a batch of strings must know both methods and pass the result of one to the other. That is message plumbing that call sites should not have to repeat.

The obvious move is to declare another method on the interface, and I decide against it. Every class implementing ISimObject would have to supply it, and ICustomMessage derives from ISimObject, so its implementers would be hit as well. A default body inside the interface would avoid that only with a recent language version and runtime, and I have no assurance that the project targets one. An extension method in the same namespace gives the same call syntax and asks nothing of implementers.

I also consider following the existing pattern literally, with one method for strings and another for whole numbers. That repeats the same body per type and leaves the next type uncovered. A single generic method, UpdateValuesOnServer<TV>, is enough because GenerateUowForUpdates is already generic. Type inference works from a plain Dictionary<string, string>, since that class implements IReadOnlyDictionary<string, string>, so callers need not spell out the type argument.

Take an object whose Description should become "Feed pump" and whose EOType should become "Pump". With the present members the short route is two calls, UpdateValueOnServer("Description", "Feed pump") and UpdateValueOnServer("EOType", "Pump"), giving two tasks and two separate results; the first may return true and the second false. With the new method the caller passes one dictionary holding both pairs. GenerateUowForUpdates runs once, RequestServerUpdate runs once with that message, and one Task<bool> comes back. Whether the server treats the whole unit of work as all or nothing is its own affair, so the comments promise one request and not atomicity.

The empty dictionary needs a decision. It arises naturally when a caller collects only the fields that changed and none did. Without special handling the method would build a unit of work with no updates and send it, and what the server does with that still has to be checked. Checking updates.Count first and returning Task.FromResult(true) makes the answer definite: for a dictionary with 0 entries nothing is generated, nothing is sent, and the result is true, because every requested value is trivially in place. I state this in the returns comment so nobody reads true as proof of a round trip.

Unknown keys are the other edge. The generator's contract is to log and skip a key that does not map to a property, and the new method leaves that alone. The consequence is that a true result does not show that every key was applied, and the remarks on the method say so by pointing at the generator's rules. Validating keys again in the extension would mean a second copy of the mapping, which would drift.

Slates stay outside this. The int? overload carries a clientId, whereas GenerateUowForUpdates has no such parameter, so a batch cannot address a particular slate. I would rather say that plainly than add a parameter I cannot honour, so the comment on the int? overload recommends the batch only when no slate is addressed, and the method's own remarks repeat the limit for anyone who arrives there directly.

The existing members keep their signatures; they only gain remarks. The single-value overloads for string and int? point to the batch call, and the bool and double batch methods point to it for other types. GenerateUowForUpdates gets a seealso, since someone reading it is probably about to write the very two-step call this replaces. I do not reroute the double and bool batches through the new method, because their implementations may do more than generate and send.

A test can use a mocked ISimObject. Two string entries should lead to one GenerateUowForUpdates call with the same dictionary, one RequestServerUpdate call with exactly the message it returned, and the task's value passed through for both true and false. An empty dictionary should yield true with neither member called. A case with int values is worth having too, to pin down that the type argument is inferred and not tied to strings.

@@ -143,6 +143,10 @@
         /// <param name="key">The key for the item.</param>
         /// <param name="value">The new value of the item.</param>
         /// <returns><![CDATA[A task that returns an boolean flag indicating result of the update.]]></returns>
+        /// <remarks>
+        /// To update several string values of this object with a single request,
+        /// use <see cref="SimObjectBatchUpdates.UpdateValuesOnServer{TV}"/>.
+        /// </remarks>
         Task<bool> UpdateValueOnServer(string key, string value);
 
         /// <summary>
@@ -161,6 +165,10 @@
         /// <param name="value">The new value of the item.</param>
         /// <param name="clientId">The GUID of the slate for which the value will be updated, or null if the update does not apply to slates; or null if it applies to 'Standard' slate.</param>
         /// <returns><![CDATA[A task that returns an boolean flag indicating result of the update.]]></returns>
+        /// <remarks>
+        /// To update several whole number values of this object with a single request when no slate is addressed,
+        /// use <see cref="SimObjectBatchUpdates.UpdateValuesOnServer{TV}"/>.
+        /// </remarks>
         Task<bool> UpdateValueOnServer(string key, int? value, string clientId = null);
 
         /// <summary>
@@ -176,6 +184,9 @@
         /// </summary>
         /// <param name="boolDictionary">The dictionary key is the UOW Property</param>
         /// <returns><![CDATA[A task that returns an boolean flag indicating result of the update.]]></returns>
+        /// <remarks>
+        /// For several values of another type, use <see cref="SimObjectBatchUpdates.UpdateValuesOnServer{TV}"/>.
+        /// </remarks>
         Task<bool> UpdateValueOnServer(Dictionary<string, bool> boolDictionary);
 
         /// <summary>
@@ -201,6 +212,9 @@
         /// </summary>
         /// <param name="workUpdates">key value pair our for working with dictionary of double items in the pair represent the item key (Item::MemberName) and its modified vale</param>
         /// <returns><![CDATA[A task that returns an boolean flag indicating result of the update.]]></returns>
+        /// <remarks>
+        /// For several values of another type, use <see cref="SimObjectBatchUpdates.UpdateValuesOnServer{TV}"/>.
+        /// </remarks>
         Task<bool> UpdateDoublesOnServer(Dictionary<string, double> workUpdates);
 
         /// <summary>
@@ -257,6 +271,7 @@
         /// <typeparam name="TV">The generic type for the unit of work values</typeparam>
         /// <param name="updates">The update values to create the unit of work with.</param>
         /// <returns>An unit of work message containing the passed parameter as item messages.</returns>
+        /// <seealso cref="SimObjectBatchUpdates.UpdateValuesOnServer{TV}"/>
         UnitOfWorkMsg GenerateUowForUpdates<TV>(IReadOnlyDictionary<string, TV> updates);
 
         /// <summary>
@@ -284,4 +299,38 @@
         /// <param name="propertyValueField">The property value.</param>
         void SetEntityData(string propertyNameField, string propertyValueField);
     }
+
+    /// <summary>
+    /// Batch updates that are available on every <see cref="ISimObject"/>.
+    /// </summary>
+    public static class SimObjectBatchUpdates
+    {
+        /// <summary>
+        /// Asynchronously updates several values of the same type on the server with a single request.
+        /// </summary>
+        /// <remarks>
+        /// The keys follow the rules of <see cref="ISimObject.GenerateUowForUpdates{TV}"/>: a key that does not map
+        /// to a property is logged and skipped, so the result does not tell whether every key was applied.
+        /// A slate cannot be addressed; use the single value overloads that take a client id for that.
+        /// </remarks>
+        /// <typeparam name="TV">The type of the values to update.</typeparam>
+        /// <param name="simObject">The simulation object whose values are updated.</param>
+        /// <param name="updates">The new values by item key.</param>
+        /// <returns>
+        /// <![CDATA[A task that returns a boolean flag indicating result of the update.]]>
+        /// When there are no updates the result is true and no request is made.
+        /// </returns>
+        public static Task<bool> UpdateValuesOnServer<TV>(
+            this ISimObject simObject,
+            IReadOnlyDictionary<string, TV> updates)
+        {
+            if (updates.Count == 0)
+            {
+                return Task.FromResult(true);
+            }
+
+            UnitOfWorkMsg uow = simObject.GenerateUowForUpdates(updates);
+            return simObject.RequestServerUpdate(uow);
+        }
+    }
 }
